The parsed default properties of a mount can contain null entries. An empty column, a trailing comma or a piece without a value each leaves one, so code that walks the properties and reads an id or value fails on a null reference. The parsed result should hold only real id and value pairs, in column order, and an empty column should give no properties at all.

The converter splits the column on ',' and allocates a DefaultProp array with one slot per piece. A slot is filled only when the piece splits on ':' into at least two parts. Any other piece leaves its slot null, and the array is handed out with that hole in it. The cause is that the array length comes from the number of pieces, while the number of usable pairs is known only after each piece has been examined.

Some inputs that trigger this are quite ordinary. In C#, splitting an empty string on ',' returns one empty piece, so a mount with an empty column currently gets an array of length 1 whose only element is null. The text "1:10,2:20," splits into three pieces and gives the two pairs followed by a null. With the new loop, the empty string gives an array of length 0, and "1:10,2:20," gives exactly the pairs {1, 10} and {2, 20}. The text "1:10,bad" goes from a pair and a null to just the pair.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split. That would handle the empty column and the trailing comma, but "bad" is not an empty piece and would still leave a hole. Asking every reader of the array to check for null is worse, because a null slot carries no information beyond the fact that a piece was unusable. So I collect the pairs in a list, skip a piece with fewer than two parts, and convert the list to an array at the end. The result is still a DefaultProp[], so whatever receives it gets the same type. The list needs System.Collections.Generic, which becomes one more using directive at the top.

The visible difference is that the array can now be shorter than the number of pieces, and a pair that follows an unusable piece moves to a lower index. Code that matches positions in this array against positions in the raw text would notice. That is unlikely, because each element carries its own nPropId, but it still has to be checked. I leave the number parsing alone: int.Parse still throws on a piece such as "a:5", and parts after the second are still ignored. A non-numeric id is an error in the table data, and hiding it would be a separate decision. The comment that describes null slots stops being true, so it has to be rewritten too.

A test should pin down that an empty string gives a non-null array of length 0, that "1:10,2:20," gives two pairs in that order, and that "1:10,bad,3:30" gives {1, 10} and {3, 30} with nothing between them. It is also worth asserting that "a:5" still throws a FormatException, so that skipping incomplete pieces does not later grow into swallowing bad numbers.

@@ -6,6 +6,7 @@
  * result. ConvertMountDefaultPropProperty parses the default property column into id and value
  * pairs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LiteCommon;
 using LiteExtra;
@@ -344,23 +345,26 @@
                     return;
                 }
 
-                // Splits on ',' without dropping empty pieces, so each piece gets a slot in the
-                // result.
+                // Keeps only the pieces that hold an id and a value, so the result never contains
+                // a null entry. An empty column gives an empty array.
                 string[] arrTmp = (_Val as string).Split(',');
-                DefaultProp[] arrProv = new DefaultProp[arrTmp.Length];
-                for (int i = 0; i < arrProv.Length; i++)
+                List<DefaultProp> lstProp = new List<DefaultProp>(arrTmp.Length);
+                for (int i = 0; i < arrTmp.Length; i++)
                 {
                     string[] arrItem = arrTmp[i].Split(':');
-                    // Pieces with fewer than two ':' parts leave a null slot, so "1:10,bad" gives
-                    // [{1, 10}, null].
-                    if (arrItem.Length >= 2)
+                    // Pieces with fewer than two ':' parts are skipped, so "1:10,bad" gives
+                    // [{1, 10}].
+                    if (arrItem.Length < 2)
                     {
-                        arrProv[i] = new DefaultProp();
-                        arrProv[i].nPropId = int.Parse(arrItem[0]);
-                        arrProv[i].nPropValue = int.Parse(arrItem[1]);
+                        continue;
                     }
+
+                    DefaultProp aProp = new DefaultProp();
+                    aProp.nPropId = int.Parse(arrItem[0]);
+                    aProp.nPropValue = int.Parse(arrItem[1]);
+                    lstProp.Add(aProp);
                 }
-                _Obj = arrProv;
+                _Obj = lstProp.ToArray();
             }
     }
 }
